The print-as-user window closes after every successful print. Someone who needs the same record as several users see it has to reopen the window each time, and nothing shows how many copies are done.

Please offer a choice in the window to keep it open after printing. It should be off each time the window is opened, so a plain print still closes it. When it is on, a successful print should leave the window ready for the next user, with the printed choice cleared, and show how many copies have been printed since opening.

PrintButtonPressed does two things in a fixed order: it awaits ExportDataService.PrintRecord with the current model, then awaits _modal.Close(). Nothing between the two can stop the closing, so one opening of the window yields at most one successful print. That is fine for a single copy, but the purpose of this modal is to show a record as a particular user sees it, and comparing what two or three users see is a natural use of it. Today that means one full round of opening, choosing and printing per user.

Reopening also costs more than a click. Open replaces _possibleUsers with an empty list and builds a new PrintRecordOptionsViewModel with only RecordId set, so the user list starts from nothing again. Those resets are right when the window opens for a fresh purpose, but wasteful when the record is the same and only the user changes. The cheapest improvement is to let the window survive a print when the person asks for it.

I considered letting the dropdown take several users at once and sending one request for each. The field it binds is a single nullable Guid on the model, and the print request takes that model, so a multiple choice would need a different control, a loop and a policy for partial failure. I also considered an extra argument on Open, but the caller doesn't know whether a second copy will be wanted; the person looking at the window does. A checkbox in the body puts the decision there and leaves Open with its single Guid. The record editing page calls Open with just a record id, and that call keeps working unchanged.

The default has to be off, and off again on every opening. If the choice carried over, somebody who ticked it yesterday on the same page instance would find the window unexpectedly staying up for an unrelated record. So Open sets the choice to false and the counter to zero next to where it creates the model, before StateHasChanged, and the first render of each opening already shows the clean state.

After a kept-open print the chosen user should go back to null. Leaving the name in place invites a second press that prints the same copy again, and null is what a new model starts with, so the dropdown returns to its no-choice state. I keep the user list as it is, because the next person wanted is quite possibly in the results already loaded. How the dropdown treats its own filter text after the value goes null is up to that control and should be checked by hand.

Awaiting the request opens a small gap. If the window remains usable while a print runs, someone may already pick the next user before the first request returns, and blindly writing null would wipe that new pick. I therefore remember which user id was sent and clear the field only when it still holds that value. I also hold the model reference across the await, since Open can swap _model for another record in the meantime; in that case neither the counter nor the choice of the new model should be touched.

The choice itself is read after the await, not before. That way ticking the box while a print is under way still keeps the window open, which is what the person would expect from what they see. The consequence is that reopening during a running print resets the box, and the finishing print then closes the window unless it is ticked again. The present code closes it in that situation too, so I leave it alone.

A concrete run makes the difference clear. Say the window is open for record R and user A is chosen. Under the present lines, pressing Print sends R with A and closes the window; printing for B needs another Open. Under the new lines with the box ticked, the same press sends R with A, the window stays, PrintAsUserId becomes null and the text reads "1 copy printed since this window was opened." Choosing B and pressing again sends R with B and the text becomes "2 copies printed since this window was opened." With the box unticked, the first press sends R with A and closes, as now.

Failure needs no special handling. If PrintRecord throws, control never reaches the closing or the preparation for the next print, so the window stays up, the counter doesn't move and user A remains chosen for a retry. The existing comment states only the closing part of this, so I extend it. The counter deliberately moves only after the request has completed, so it never claims a copy that failed.

On the rendering side, a plain input element inside a label is enough, with a change handler created against this component so that it renders again after the tick. The checked attribute is marked as the one the event updates, which keeps the framework's record of the box in step with the browser when Open later sets it back to false. The count line appears only above zero. The body's sequence numbers now run past 20, so I move the reference capture to 32 to keep every number in the method distinct and increasing.

The counter says copies and not users, because the same user can be printed twice and the component doesn't check for that. I also leave the missing-user question where it is: after clearing, pressing Print is in the same position as pressing it right after Open, and whatever the modal does about a mandatory field there probably applies here as well.

Tests should pin down that an unticked print calls Close once; that a ticked print does not, clears the choice and shows a count of one; and that unticking before the second print closes the window. Two more are worth having: a user picked while the request is pending survives its completion, and opening again after a ticked session starts with the box off and no count line.

@@ -3,7 +3,9 @@
  * user list, creates a model holding the record id and shows the modal. The dropdown fetches users
  * through UpdatePossibleUsers as its filter text changes, and SelectedUserChanged writes the
  * chosen user id into the model. Print passes the model to the export service and then closes the
- * modal. Rendering the body reads _model, so Open creates the model before it calls
+ * modal, unless the user ticked the box that keeps it open. In that case the printed choice is
+ * cleared, the number of copies printed is shown, and the same record can be printed for another
+ * user. Rendering the body reads _model, so Open creates the model before it calls
  * StateHasChanged.
  */
 using System;
@@ -41,6 +43,18 @@
         /// </summary>
         private List<UserInfo> _possibleUsers = new List<UserInfo>();
         private PrintRecordOptionsViewModel? _model;
+        /// <summary>
+        /// True while the user wants the modal to stay open after a print; Open turns it off.
+        /// </summary>
+        private bool _keepOpen;
+        /// <summary>
+        /// Successful prints since the last Open that left the modal open.
+        /// </summary>
+        private int _copiesPrinted;
+
+        private string CopiesPrintedText => _copiesPrinted == 1
+            ? "1 copy printed since this window was opened."
+            : $"{_copiesPrinted} copies printed since this window was opened.";
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -73,8 +87,29 @@
                 __builder2.AddAttribute(18, "AllowClear", true);
                 __builder2.AddAttribute(19, "Placeholder", "Select a User");
                 __builder2.CloseComponent();
+                __builder2.OpenElement(20, "div");
+                __builder2.AddAttribute(21, "class", "col-12 mt-3");
+                __builder2.OpenElement(22, "label");
+                __builder2.OpenElement(23, "input");
+                __builder2.AddAttribute(24, "type", "checkbox");
+                __builder2.AddAttribute(25, "checked", _keepOpen);
+                __builder2.AddAttribute(26, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new global::System.Action<Microsoft.AspNetCore.Components.ChangeEventArgs>(KeepOpenChanged)));
+                // Keeps the rendered state in step with the browser, so Open can untick the box.
+                __builder2.SetUpdatesAttributeName("checked");
+                __builder2.CloseElement();
+                __builder2.AddContent(27, " Keep this window open to print for another user");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                if (_copiesPrinted > 0)
+                {
+                    __builder2.OpenElement(28, "div");
+                    __builder2.AddAttribute(29, "class", "col-12 mt-2");
+                    __builder2.AddAttribute(30, "role", "status");
+                    __builder2.AddContent(31, CopiesPrintedText);
+                    __builder2.CloseElement();
+                }
             }));
-            __builder.AddComponentReferenceCapture(20, (__value) => {
+            __builder.AddComponentReferenceCapture(32, (__value) => {
                 _modal = (global::GA.Shared.UI.Blazor.GaModalEdit)__value;
             });
             __builder.CloseComponent();
@@ -87,6 +122,9 @@
             _possibleUsers = new List<UserInfo>();
             // A new model starts with no user chosen.
             _model = new PrintRecordOptionsViewModel() { RecordId = recordId };
+            // Every opening closes after one print unless the user asks otherwise again.
+            _keepOpen = false;
+            _copiesPrinted = 0;
             StateHasChanged();
             _modal.Open();
             SpinnerHelper.HideSpinner(Dispatcher);
@@ -94,9 +132,33 @@
 
         private async Task PrintButtonPressed()
         {
-            // If PrintRecord throws, Close is not reached and the modal stays open.
-            await ExportDataService.PrintRecord(_model!);
+            // Held across the await, because the choice or the whole model can change meanwhile.
+            var model = _model!;
+            var printedUserId = model.PrintAsUserId;
+            // If PrintRecord throws, nothing below is reached: the modal stays open with the same
+            // user chosen and the count unchanged.
+            await ExportDataService.PrintRecord(model);
+            if (_keepOpen)
+            {
+                PrepareNextPrint(model, printedUserId);
+                return;
+            }
             await _modal.Close();
+        }
+
+        private void PrepareNextPrint(PrintRecordOptionsViewModel printedModel, Guid? printedUserId)
+        {
+            // A different model means the modal was opened again while the request ran.
+            if (!ReferenceEquals(_model, printedModel))
+            {
+                return;
+            }
+            _copiesPrinted++;
+            // A user picked while the request ran is the next choice, so it is kept.
+            if (printedModel.PrintAsUserId == printedUserId)
+            {
+                printedModel.PrintAsUserId = null;
+            }
         }
 
         private async Task UpdatePossibleUsers(GaLoadDataArgs args)
@@ -112,5 +174,11 @@
             // A null value leaves the model with no user chosen.
             _model!.PrintAsUserId = userGuid;
         }
+
+        private void KeepOpenChanged(ChangeEventArgs args)
+        {
+            // A checkbox reports its new state as a bool.
+            _keepOpen = args.Value is true;
+        }
     }
 }
